The map creator records each turn of the road only as a bare position, reachable only by index. A caller that drives toward the next turn has to track that index itself and cannot rebuild it from a position, for example after a revive. It also cannot tell which way the road ran before a turn, how far along the road the turn lies, or how far a given position has progressed. In addition, a turn right after a grid named "undefined" has no road piece to read its position from. Turn data should be complete and queryable by position.

Turn bookkeeping happens in ShowMapGrid. When a Forward grid follows a Right grid, or a Right grid follows a Forward grid, the cursor moves sideways as well as forward. The code then calls PushAutoTurnPoints with lastGrid.roadTrans.localPosition. That private method appends the Vector3 to _autoPoints, and InitParams, called from StartNew, recreates _autoPoints as an empty list. The only public read is GetNextAutoPoint(autoIndex). It returns Vector3.zero once the index reaches the count and the stored point otherwise.

That gives a caller very little. It gets a point but never learns how many points exist. It does not know whether the road approached the point along Z or along X, so it cannot decide when it has passed the point. It also cannot turn an arbitrary position back into "the next turn". Whatever steers toward these points has to remember autoIndex itself and advance it by its own rule. If that state is lost, for instance when the race restarts from a saved grid index, nothing here can recompute it.

There is also a real failure in the recording itself. The branch for a grid named "undefined" skips GetGrid, so road stays null and grid.roadTrans is never assigned for that grid. If the next grid changes direction, ShowMapGrid dereferences lastGrid.roadTrans to pass its position to PushAutoTurnPoints and fails. The grid still received a position through grid.SetPosition, so the data needed for the turn point exists. It is just read from the wrong place.

My plan is to record everything about a turn at the moment it is recognised. PushAutoTurnPoints will take the MapGrid itself instead of a Vector3. From lastGrid it stores three things in parallel lists: the point, lastGrid.dir (the direction the road ran on before the turn), and GetGridLength(lastGrid) (the road length up to that grid, on the same |x| + |z| measure that CalculateRoadLength uses). The new lists are _autoDirs and _autoLengths, declared next to _autoPoints as protected fields, like the rest of the class state. InitParams recreates them alongside _autoPoints so all three stay in step after StartNew.

For the point, I keep lastGrid.roadTrans.localPosition whenever roadTrans is set, so every point recorded today keeps exactly its current value. The existing expectation that GetNextAutoPoint(2) is (-58, 0, -68) must not move. Only when roadTrans is null do I fall back to lastGrid.position(). That is the value road.transform.position would have been set to. It probably equals the local position, because pieces from the buffer are probably not parented under a moved root, but this fallback only replaces a crash, so it cannot make anything worse.

I considered computing direction and length lazily from the grids in mapInfo instead of storing them. But the turn points are not indexed by grid. Recovering "which grid caused turn i" would mean rescanning the list for direction changes and repeating the same origin-grid special cases that ShowMapGrid already handles. Storing at push time keeps one source of truth. GetGridLength is also safe to call there. A turn can only be recorded once at least one grid has been shown after StartNew, because the first grid after _originGrid (dir Auto) never enters either turn branch. By then _startPos is fixed, and lastGrid already has its position.

On the public side I add AutoPointCount, plus GetAutoPointDir and GetAutoPointLength, which follow the convention of GetNextAutoPoint: an index outside the recorded range does not throw. GetAutoPointDir returns E_MapGridDir.Auto there, the same value the origin grid uses for "no fixed direction". GetAutoPointLength returns -1, because 0 could be mistaken for a real length at the very start. I also reject negative indices in these two methods, since a negative index has no meaning.

The main addition is FindNextAutoIndex(Vector3 pos). Turn points are appended in road order, so I walk them and return the first one the position has not passed. If all are passed, I return the count, which makes GetNextAutoPoint hand back Vector3.zero just as it does today past the end. The "passed" test lives in a private HasPassedAutoPoint. If the road ran Forward before the turn, the turn counts as passed when pos.z is less than or equal to the point's z. Otherwise it counts as passed when pos.x is less than or equal to the point's x. This follows from the cursor moving toward negative Z on Forward stretches and toward negative X on the others. Using only the approach axis keeps sideways offsets within a stretch from counting as progress.

For progress I add GetProgressLength(pos) and GetProgressRatio(pos). The length applies the measure this class already uses everywhere: GetAbsLength of x and z minus GetStartLength, clamped at zero so a position near the start never reports a negative distance. The ratio divides that by CurTotalLength and clamps it to the 0 to 1 range with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. CurTotalLength stays 0 after StartNew until CalculateRoadLength runs, so the ratio returns 0 while CurTotalLength is not positive instead of dividing by zero.

Here is a worked example. Suppose a Forward grid at (-10, 0, -50) with length 20 and width 8 is followed by a Right grid, and the start length is 14. At the turn, PushAutoTurnPoints stores that grid's position, direction Forward, and length 60 + 20 + 4 - 14 = 70. The point matches the file's own GetGridLength example. For a player at (-12, 0, -40), HasPassedAutoPoint compares -40 with -50, finds the turn not passed, and FindNextAutoIndex returns 0. At (-12, 0, -55), -55 is at most -50, so it returns 1. GetProgressLength there gives 12 + 55 - 14 = 53, which sits below the turn length of 70 as expected. Today none of these values can be obtained. The same road with an "undefined" grid in place of the Forward grid stops at the turn with a null dereference today, and will instead record the grid's own position.

Other edge cases. Before StartNew has ever run, _autoPoints is null, and the new queries fail the same way GetNextAutoPoint already does, so the contract does not change. StartRenew does not touch the lists, so turns laid before a revive remain queryable, and FindNextAutoIndex is what a caller uses to resynchronise after it. Stop only frees road pieces through DestroyMapRoot, and the turn data survives until the next StartNew, as the points do today. MapCreatorEndless calls CalculateRoadLength and GetAbsLength, and MapCreatorGroup calls ShowMapGrid and DestroyMapRoot. None of them calls PushAutoTurnPoints, which is private, so changing its parameter affects no subclass.

Only comments need updating besides the code. The class header says StartNew recreates "the turn point list", which becomes plural, and I add a sentence explaining that turns now carry direction and length. The comment at the top of ShowMapGrid says the turn records lastGrid's position; it now records the position, direction and road length.

A test should pin down several things. GetNextAutoPoint values stay exactly as they are. AutoPointCount equals the number of direction changes. GetAutoPointDir alternates between Forward and Right along a zigzag road, and GetAutoPointLength strictly increases with the index. FindNextAutoIndex returns 0 at GetStartPos() and AutoPointCount just beyond the last point. Out-of-range queries return Auto and -1. A road containing an "undefined" grid right before a turn builds without error and records that grid's position.

@@ -5,7 +5,9 @@
  * lastGrid, starting from _originGrid. ShowMapGrid takes a RoadItem from _gridBuffer, positions
  * and textures it, and records a turn point whenever the direction changes. Progress lengths are
  * |x| + |z| distances minus the first grid's start length. StartNew has to run before grids are
- * placed, because it recreates the turn point list and clears mapInfo.
+ * placed, because it recreates the turn point lists and clears mapInfo. Each turn point also keeps
+ * the direction the road ran on before it and the road length there, so callers can find the next
+ * turn for a position and measure how far a position has progressed.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,14 @@
     /// 自动转折点
     /// </summary>
     protected List<Vector3> _autoPoints;
+    /// <summary>
+    /// 自动转折点 转折前的道路方向 与_autoPoints一一对应
+    /// </summary>
+    protected List<E_MapGridDir> _autoDirs;
+    /// <summary>
+    /// 自动转折点 处的道路路程 与_autoPoints一一对应
+    /// </summary>
+    protected List<float> _autoLengths;
 
     /// <summary>
     /// While playing, the buffer shared through RaceMgr.Inst is used; when not playing, a new
@@ -172,6 +182,73 @@
         if (autoIndex >= _autoPoints.Count)
             return Vector3.zero;
         return _autoPoints[autoIndex];
+    }
+    /// <summary>
+    /// 已记录的自动转折点数量
+    /// </summary>
+    public int AutoPointCount
+    {
+        get { return _autoPoints.Count; }
+    }
+    /// <summary>
+    /// 转折点之前道路的方向
+    /// </summary>
+    /// <param name="autoIndex">转折点索引</param>
+    /// <returns>超出范围时返回E_MapGridDir.Auto</returns>
+    public E_MapGridDir GetAutoPointDir(int autoIndex)
+    {
+        if (autoIndex < 0 || autoIndex >= _autoDirs.Count)
+            return E_MapGridDir.Auto;
+        return _autoDirs[autoIndex];
+    }
+    /// <summary>
+    /// 转折点处的道路路程
+    /// </summary>
+    /// <param name="autoIndex">转折点索引</param>
+    /// <returns>超出范围时返回-1</returns>
+    public float GetAutoPointLength(int autoIndex)
+    {
+        if (autoIndex < 0 || autoIndex >= _autoLengths.Count)
+            return -1;
+        return _autoLengths[autoIndex];
+    }
+    /// <summary>
+    /// 查找位置之后的下一个自动转折点索引
+    /// </summary>
+    /// <param name="pos">位置</param>
+    /// <returns>第一个未经过的转折点索引 全部经过时返回转折点数量</returns>
+    public int FindNextAutoIndex(Vector3 pos)
+    {
+        // Turn points are recorded in road order, so the first one not yet passed is the next one.
+        // Returning the count makes GetNextAutoPoint give Vector3.zero, as it does past the end.
+        for (int i = 0; i < _autoPoints.Count; i++)
+        {
+            if (!HasPassedAutoPoint(i, pos))
+                return i;
+        }
+        return _autoPoints.Count;
+    }
+    /// <summary>
+    /// 位置在道路上的进度路程
+    /// </summary>
+    /// <param name="pos">位置</param>
+    /// <returns>返回路程</returns>
+    public float GetProgressLength(Vector3 pos)
+    {
+        // Same |x| + |z| minus start length measure as GetGridLength, clamped so it is never
+        // negative.
+        return Math.Max(0f, GetAbsLength(pos.x, pos.z) - GetStartLength());
+    }
+    /// <summary>
+    /// 位置在道路上的进度比例
+    /// </summary>
+    /// <param name="pos">位置</param>
+    /// <returns>返回0到1之间的比例 总路程未计算时返回0</returns>
+    public float GetProgressRatio(Vector3 pos)
+    {
+        if (CurTotalLength <= 0)
+            return 0;
+        return Mathf.Clamp01(GetProgressLength(pos) / CurTotalLength);
     }
     /// <summary>
     /// 展示一个网格
@@ -196,7 +273,7 @@
         float gridGap = GameDefine.Edit_Grid_Gap;
         // Along the direction of travel the cursor moves by lastGrid's extent plus gridGap. On a
         // turn it also moves sideways by lastGrid.length minus grid.width and records lastGrid's
-        // position as a turn point.
+        // position, direction and road length as a turn point.
         RoadItem road = null;
         if (isEnd)
         {
@@ -225,7 +302,7 @@
                     // moves X by -12 and Z by -(8 + gap).
                     _posX -= (lastGrid.length - grid.width);
                     _posZ -= (lastGrid.width + gridGap);
-                    PushAutoTurnPoints(lastGrid.roadTrans.localPosition);
+                    PushAutoTurnPoints(lastGrid);
                 }
                 else
                 {
@@ -247,7 +324,7 @@
                 {
                     _posX -= (lastGrid.width + gridGap);
                     _posZ -= (lastGrid.length - grid.width);
-                    PushAutoTurnPoints(lastGrid.roadTrans.localPosition);
+                    PushAutoTurnPoints(lastGrid);
                 }
                 else
                 {
@@ -353,6 +430,8 @@
     private void InitParams()
     {
         _autoPoints = new List<Vector3>();
+        _autoDirs = new List<E_MapGridDir>();
+        _autoLengths = new List<float>();
         _startPos = Vector3.zero;
         AmountTotalLength = 0;
         DefaultFinishLength = 0;
@@ -377,10 +456,30 @@
     /// <summary>
     /// 设置转折点
     /// </summary>
-    /// <param name="autoPoint"></param>
-    private void PushAutoTurnPoints(Vector3 autoPoint)
-    {
+    /// <param name="lastGrid">转折前的最后一个网格</param>
+    private void PushAutoTurnPoints(MapGrid lastGrid)
+    {
+        // A grid named undefined gets no RoadItem, so its roadTrans may be null; its own position,
+        // which a RoadItem would have been given, is used then.
+        Vector3 autoPoint = lastGrid.roadTrans != null ? lastGrid.roadTrans.localPosition : lastGrid.position();
         _autoPoints.Add(autoPoint);
+        _autoDirs.Add(lastGrid.dir);
+        _autoLengths.Add(GetGridLength(lastGrid));
+    }
+    /// <summary>
+    /// 位置是否已经过转折点
+    /// </summary>
+    /// <param name="autoIndex">转折点索引</param>
+    /// <param name="pos">位置</param>
+    /// <returns>已经过返回true</returns>
+    private bool HasPassedAutoPoint(int autoIndex, Vector3 pos)
+    {
+        // The cursor moves toward negative Z on Forward stretches and toward negative X otherwise,
+        // so a turn is passed once pos is at least as far as the point along that axis.
+        Vector3 point = _autoPoints[autoIndex];
+        if (_autoDirs[autoIndex] == E_MapGridDir.Forward)
+            return pos.z <= point.z;
+        return pos.x <= point.x;
     }
     private void SetGridMat(RoadItem road, MapGrid grid, MapGrid lastGrid, float curUvZ, float curUvX)
     {
